Typed text runs at one flat pace: the wait after a full stop or comma is the same as after any letter, so dialogue reads like a ticker. Let a caller ask for an extra pause, in seconds, after marks that end a sentence and another after marks that end a clause, with or without choosing colors and speed. Pause only where whitespace follows the mark or its closing quote, so an ellipsis pauses once and 3.14 not at all. Skipping during a pause must still finish promptly. Existing callers must see no difference in timing or text.

After each typed character the writer hands the split text to applyTextHandler and then yields WaitSecond.WaitIgnoreTimeScale(timeBeetwenChar). That value is fixed when the writer is constructed, and nothing about the character just typed affects it. With the default of 0.03 seconds, the hold after the full stop in "Hi. Yes" is as long as the hold after the H. A caller can slow the whole text down, but cannot give it the rhythm of speech.

The caller could only work around this from outside by stepping the writer more slowly at the right moments, and for that it would have to parse the tagged string passed to the handler. The writer already holds the text and the current index at the point where it waits, so the decision belongs there. Two separate lengths make sense, because a comma deserves a shorter rest than a full stop and a single number would force one of them to be wrong.

I express both as extra seconds on top of the ordinary wait rather than as multipliers of it. A multiplier would tie the pause to the typing speed, and a writer with timeBeetwenChar of zero could then never pause. Extra seconds also have an obvious neutral value: with 0f for both, the ordinary wait is yielded exactly as now and nothing follows it. The existing five-argument constructor passes those zeros on, and the shorter constructors keep going through it.

Callers need a way in that suits them. Some code in the program builds the writer from just a text and a handler, and such code should not have to repeat the color constants merely to get pauses. So besides the full constructor there is a four-argument one that takes the text, the handler and two floats. It cannot be confused with the existing four-argument form, whose last two parameters are strings, so every present call still resolves to the same constructor.

Pausing after every mark would be wrong. In "Wait... 3.14, ok" a naive rule would stop on each of the three dots and again inside the number. Requiring whitespace after the current character settles both: only the third dot is followed by a space, and the dot in 3.14 is followed by a 1. The comma after the 4 is followed by a space, so it gets the clause pause. The same test covers "?!" and times such as 10:30 without a special case.

Closing quotes and parentheses need one more step. In a line such as "Stop!" he said, with the quotes as part of the text, the exclamation mark is followed by a quote and the quote by a space. The natural place to rest is after the quote, so when whitespace comes next I walk back over closing characters and look at what stands before them. An apostrophe in "dogs' tails" walks back to an s and gives no pause. I leave the square bracket out of the closing characters because here it belongs to color tags. An abbreviation such as "Mr. Smith" does get a sentence pause; telling it apart would need a word list, which is more than this option warrants.

The less obvious consequence is skipping. ImmediatelyWriteAll shows the whole text at once, but typing stops only at its next step, so the enumerator has to get through the current wait first. At 0.03 seconds nobody notices. With a single wait of 0.43 seconds, a player who skips just after a full stop could see the full text while the writer still reports that it is busy, and the dialogue code does watch MoveNext for the end. I therefore keep the ordinary wait as it is and divide the extra pause into short waits, checking IsSkip before each one.

The slice length is DefaultTimeBeetwenChar, not the instance's own timeBeetwenChar. A caller may pass zero for the latter, and subtracting zero from the rest would never end the loop. The last slice is cut with Math.Min so the requested total is not exceeded on paper. Each wait probably ends on a frame boundary, so the real pause may run slightly long; for a reading rhythm that is acceptable. A negative pause simply fails the rest > 0f test and adds nothing.

Take "Hi. Yes" with a sentence pause of 0.4 and a clause pause of 0.2. Today the hold after the full stop is 0.03 seconds; with the option it is 0.03 plus 0.4, and the holds after the other characters stay at 0.03. For "Wait... 3.14, ok" the third dot gets 0.43 and the comma 0.23, while every other hold remains 0.03. A mark at the very end gets no pause, since the complete text is written after the loop with no wait behind it.

Tests should pin down that the existing constructors yield the same waits and handler texts as before, that an ellipsis pauses once and 3.14 never, and that a mark before a closing quote pauses after the quote. The most valuable one calls ImmediatelyWriteAll in the middle of a long pause and checks that MoveNext returns false after at most about one slice. The comment at the top also has to mention the extra pause, because it describes the wait as timeBeetwenChar alone.

@@ -1,7 +1,8 @@
 /*
  * Reveals text one character at a time as an enumerator that the caller steps. Each step passes
  * the handler the text split into an already typed part and a remaining part, wrapped in different
- * NGUI color tags, and then waits timeBeetwenChar before the next step. ImmediatelyWriteAll hands
+ * NGUI color tags, and then waits timeBeetwenChar before the next step. A caller can ask for an
+ * extra pause after the marks that end a sentence or a clause. ImmediatelyWriteAll hands
  * over the whole text at once and makes the typing stop at its next step.
  */
 using System;
@@ -14,9 +15,16 @@
     public const string DefaultHideColor = "FEFED4";
     public const float DefaultTimeBeetwenChar = 0.03f;
 
+    private const string SentenceEndChars = ".!?\u2026";
+    private const string ClauseEndChars = ",;:";
+    // Quotes and parentheses that may stand between a mark and the whitespace after it.
+    private const string ClosingChars = "\"')\u201D\u2019\u00BB";
+
     private readonly string visibleColor;
     private readonly string hideColor;
     private readonly float timeBeetwenChar;
+    private readonly float sentencePause;
+    private readonly float clausePause;
     protected bool IsSkip;
     protected string Text;
     private readonly Action<string> applyTextHandler;
@@ -35,6 +43,21 @@
 
     public TypeTextWriter(string text, Action<string> applyTextHandler, string visibleColor, string hideColor,
         float timeBeetwenChar)
+        : this(text, applyTextHandler, visibleColor, hideColor, timeBeetwenChar, 0f, 0f)
+    {
+    }
+
+    public TypeTextWriter(string text, Action<string> applyTextHandler, float sentencePause, float clausePause)
+        : this(
+            text, applyTextHandler, DefaultVisibleColor, DefaultHideColor, DefaultTimeBeetwenChar,
+            sentencePause, clausePause)
+    {
+    }
+
+    // sentencePause and clausePause are seconds added to timeBeetwenChar after a mark that ends
+    // a sentence or a clause. Zero adds nothing.
+    public TypeTextWriter(string text, Action<string> applyTextHandler, string visibleColor, string hideColor,
+        float timeBeetwenChar, float sentencePause, float clausePause)
     {
         this.applyTextHandler = applyTextHandler;
         this.visibleColor = visibleColor;
@@ -43,6 +66,8 @@
         // line are set by then.
         typeTextProccess = new RecursiveEnumerator(RefreshText(text)).Engine();
         this.timeBeetwenChar = timeBeetwenChar;
+        this.sentencePause = sentencePause;
+        this.clausePause = clausePause;
         IsSkip = false;
         Text = text;
     }
@@ -59,8 +84,31 @@
             tapeText += GetColorText(new string(text.ToCharArray(i + 1, text.Length - i - 1)), hideColor);
             applyTextHandler.Invoke(tapeText);
             yield return WaitSecond.WaitIgnoreTimeScale(timeBeetwenChar);
+            // The extra pause is waited out in short slices, so that ImmediatelyWriteAll does not
+            // leave the typing running until a long pause is over.
+            for (float rest = GetExtraPause(text, i); rest > 0f && !IsSkip; rest -= DefaultTimeBeetwenChar)
+            {
+                yield return WaitSecond.WaitIgnoreTimeScale(Math.Min(rest, DefaultTimeBeetwenChar));
+            }
         }
         applyTextHandler.Invoke(GetColorText(text, visibleColor));
+    }
+
+    // Extra seconds to hold after the character at index, which must not be the last one. Only a
+    // character before whitespace can pause: "Wait... " pauses once and 3.14 does not pause.
+    private float GetExtraPause(string text, int index)
+    {
+        if (!char.IsWhiteSpace(text[index + 1])) return 0f;
+
+        int markIndex = index;
+        while (markIndex > 0 && ClosingChars.IndexOf(text[markIndex]) >= 0)
+        {
+            --markIndex;
+        }
+
+        if (SentenceEndChars.IndexOf(text[markIndex]) >= 0) return sentencePause;
+        if (ClauseEndChars.IndexOf(text[markIndex]) >= 0) return clausePause;
+        return 0f;
     }
 
     private string GetColorText(string text, string color)
